After the firmware has been written over Ethernet, the upload waits for the device to restart, and what it reports there cannot be trusted. If the device takes the full 30 seconds to go offline and then never returns, the upload can still end as successful. The progress percentage can also climb well past 100 during a slow restart. Success should require that the device is reachable when the wait ends, with a full 20 seconds to return however long it took to go offline. Progress during the wait should stay below 100 until the wait is over.

The restart wait has two loops. The first polls once a second until the connection drops, for at most 30 steps. The second polls until the connection returns. Both count in the same variable, `tcounter`, and the second loop has two ways to give up: more than 20 seconds by the clock, or `tcounter` reaching 50. Only the first of these sets `res` to false. The other simply falls out of the loop.

That silent exit is the cause of the false success. The limit of 50 equals 30 steps for the disconnect plus 20 for the reconnect, so the two limits meet exactly when the first loop has used up its share. The loop condition is evaluated before the clock check in the body, so in that case the step limit wins and nobody records that the device is missing.

Here it is with values. Suppose the drop is seen only after 30 steps and the device never returns. The second loop starts at 30, sleeps twenty times and reaches 50. About 20 seconds have passed, but the condition fails before the clock is looked at again, so `res` stays true. With a drop after 5 steps, `tcounter` is only 25 after the same twenty sleeps, the clock check gets its turn, and the result is false. The same dead device gives two answers depending on how long it took to go quiet.

If each status poll is itself slow, the 20 seconds run out before the twentieth sleep and the result is correct even in the late case. That makes the fault harder to notice, because it needs a late drop and quick polls together. I do not want the answer to hang on that.

The progress problem comes from the same counter. `actDur` is 50 divided by 30 per step, added to `procFin`, which is about 50 when writing ends. It is sized for 30 steps, yet the counter can run to 50. A device that drops after 15 steps and returns after 19 more gives 34 steps, and the last value from the loop is 106. In the dead device case above it reaches 133. Then the code sends 100, so the number jumps backwards. The view model that starts this upload probably feeds a progress bar with it, and a bar has no sensible way to show 133.

The smallest repair would be to test the connection once more after the second loop and set `res` from that. It would correct the result, but it leaves two limits for one wait, with a reader having to work out which one applies when. I prefer to give the reconnect wait a single limit, the 20 seconds, and have it return whether the device came back. Then there is no exit from the loop that fails to state an outcome.

Without the step limit, the clock becomes the only thing that ends the second loop, so it has to be dependable. `DateTime.Now` is local wall time. If the PC's clock is set back during the wait, the elapsed time goes negative and the loop would run far longer than intended; today the limit of 50 happens to stop that. If the clock is set forward, the wait gives up at once. A `Stopwatch` is affected by neither, which is why I bring in `System.Diagnostics` for it.

I put the wait into its own methods instead of reshaping it inside the `finally` block, where it is nested deep in `Upload`. `WaitForRestart` runs the two phases and sends the final 100, `WaitForDisconnect` returns the number of steps it used, and `WaitForReconnect` returns a bool. In `Upload` that leaves one assignment to `res`. The call stays in the `finally` block, so it still runs when the block before it throws.

The disconnect phase keeps its behaviour: status first, then the step count, at most 30 sleeps of one second. I considered treating a device that never drops as a failure, since it may not have restarted at all. However, a restart that begins and ends between two polls looks exactly the same from here, and today that case ends as a success. I keep it that way: the reconnect phase finds the device online on its first poll and returns true. Telling the two apart would need something from the device itself, such as a version read after the restart, and that is a separate question.

For progress I had two options: spread the remaining half over all 50 possible seconds, or keep the present pace and cap it. Spreading it makes an ordinary restart look slower and then leap to 100, and it changes every value sent during the wait. Capping alters only the values at the top. I cap at 99 and not at 100, because a reading of 100 while the device is still offline invites someone to unplug it. The pace keeps the same arithmetic, `(1.0 / 30) * 50.0`, so truncation to whole percent gives the same numbers below the cap.

With the new lines the dead device that drops after 30 steps is polled until more than 20 seconds have passed on the stopwatch, and then the method returns false. Its progress sits at 99 during those seconds and ends at 100. The slow but healthy device with 34 steps reports 99 where it reported 106, then 100, and its result is true as before. The device that drops after 5 steps and stays away still gives false, with about 91 as its last value before 100.

At the edge of the limit, the connection is checked before the elapsed time on every pass. A device that answers on the poll just after the twentieth second therefore still counts as returned, which matches the order in the present loop. The longest total wait is still about 50 seconds when polls are quick, possibly one step more if the stopwatch reads just under 20 at the last check. An exception from the status call still leaves the wait without sending 100, as it does now, and ends up in the outer handler that reports it and sets the result to false.

The signature of `Upload` stays the same, so callers that pass only a path and those that also pass two timeouts are unaffected. The summary at the top describes the false result as the reconnect wait running past 20 seconds. I reword it to say what the result now stands for, including that the 20 seconds start only once the disconnect wait has ended.

Tests should use a fake connection whose status follows a script. The key case stays online for 30 polls, goes offline for good and must yield false. A second case drops after 15 steps, returns after 19 and must yield true with no progress value above 100. A third never drops and must still yield true, so that choice is pinned. All of them sleep in real time, up to about 50 seconds for the first, so they probably belong with the slower tests. It still has to be checked whether any existing test relies on progress values between 99 and 100 during the wait.

@@ -4,10 +4,12 @@
  * signature. It erases external flash block by block and writes the file in 240-byte blocks from
  * address 0, which drives progress to about 50%. It then requests boot mode and spends the rest of
  * the progress bar on the disconnect and reconnect wait. The result event fires once, false if a
- * step threw or the reconnect wait ran past 20 seconds.
+ * step threw or the device was not reachable again within 20 seconds after the disconnect wait
+ * ended, however long that first wait took.
  */
 using ModbusLib;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +17,18 @@
 {
     public class FirmwareUploadEthernet : FirmwareUpload
     {
+        // Longest wait for the connection to drop, in one-second steps.
+        private const int DISCONNECT_STEPS = 30;
+
+        // Time the device gets to come back once the disconnect wait has ended, in seconds.
+        private const int RECONNECT_SECONDS = 20;
+
+        // About 1.67 percent per step of waiting, added on top of the write progress.
+        private const double WAIT_PROGRESS_PER_STEP = (1.0 / DISCONNECT_STEPS) * 50.0;
+
+        // Highest progress reported while still waiting; 100 is kept for the end of the wait.
+        private const int WAIT_PROGRESS_MAX = 99;
+
         public FirmwareUploadEthernet(CsModbus modbus, FirmwareUploadSettings settings)
             : base(modbus, settings)
         {
@@ -29,8 +43,6 @@
 
             UInt16[] SendData = new UInt16[120];
             double factor;
-
-            UInt32 tcounter = 0;
 
             try
             {
@@ -104,47 +116,8 @@
                     catch { }
                     finally
                     {
-                        //delay
-                        DateTime t0;
-                        int estDur = 30; // estimated duration of device reset in seconds
-                        int procFin = (int)(factor * n); // finished precent  progess  (in percent of 100%)
-                        // actDur = 50 / 30, about 1.67 percent per second of waiting, added on top
-                        // of procFin.
-                        double actDur = (1.0 / estDur) * 50.0;
-
-                        // first step: wait until device disconnect
-                        tcounter = 0;
-                        // Waits at most 30 one-second steps for the connection to drop.
-                        while (_modbus.Interface.GetConnectionStatus() && tcounter < estDur)
-                        {
-                            Thread.Sleep(1000);
-                            tcounter++;
-                            OnUpdateProgress((int)(procFin + actDur * tcounter));
-                        }
-
-                        // 2nd step: wait until device is connedtetd
-                        t0 = DateTime.Now;
-                        // Polls once a second until reconnect or 20 s have passed.
-                        while (!_modbus.Interface.GetConnectionStatus() && tcounter < 50)
-                        {
-                            // tcounter carries over from the first wait, so this loop also stops
-                            // once both waits total 50 seconds; only passing 20 s here sets res to
-                            // false.
-                            if ((DateTime.Now - t0).TotalSeconds > 20)
-                            {
-                                res = false;
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(1000);
-                                tcounter++;
-                                OnUpdateProgress((int)(procFin + actDur * tcounter));
-                            }
-                        }
-
-                        // Progress is set to 100 whether or not the device reconnected.
-                        OnUpdateProgress(100);
+                        // The wait continues from the percentage the write phase ended on.
+                        res = WaitForRestart((int)(factor * n));
                     }
                 }
             }
@@ -155,5 +128,56 @@
             }
             OnUpdateResult(res);
         }
+
+        // Waits for the device to restart and returns whether it is reachable afterwards.
+        // procFin is the progress already reached, in percent.
+        private bool WaitForRestart(int procFin)
+        {
+            int steps = WaitForDisconnect(procFin);
+            bool connected = WaitForReconnect(procFin, steps);
+
+            // Progress is set to 100 whether or not the device reconnected.
+            OnUpdateProgress(100);
+            return connected;
+        }
+
+        // First step: wait until the device disconnects. Returns the number of steps used. A device
+        // that stays connected for all steps is left to the reconnect wait, which accepts it.
+        private int WaitForDisconnect(int procFin)
+        {
+            int steps = 0;
+            while (_modbus.Interface.GetConnectionStatus() && steps < DISCONNECT_STEPS)
+            {
+                Thread.Sleep(1000);
+                steps++;
+                ReportWaitProgress(procFin, steps);
+            }
+            return steps;
+        }
+
+        // 2nd step: wait until the device is connected again. The steps of the first wait only
+        // carry the progress on; they do not shorten the time allowed here.
+        private bool WaitForReconnect(int procFin, int steps)
+        {
+            // Stopwatch, because a change of the system clock must not move the deadline.
+            Stopwatch offline = Stopwatch.StartNew();
+            while (!_modbus.Interface.GetConnectionStatus())
+            {
+                if (offline.Elapsed.TotalSeconds > RECONNECT_SECONDS)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+                steps++;
+                ReportWaitProgress(procFin, steps);
+            }
+            return true;
+        }
+
+        private void ReportWaitProgress(int procFin, int steps)
+        {
+            int progress = (int)(procFin + WAIT_PROGRESS_PER_STEP * steps);
+            OnUpdateProgress(Math.Min(progress, WAIT_PROGRESS_MAX));
+        }
     }
 }
